EnableSmartFanControl4Secondary and ReadSubzeroIoPort give callers no sign of failure. A missing controller looks like a successful switch, and a mutex timeout looks like inactive BRAM. Both calls should tell the caller whether they succeeded, still without throwing, so that callers can retry or warn.

EnableSmartFanControl4Secondary returns nothing: when Find leaves pEnvironmentController null it leaves early, and any exception ends in an empty catch. ReadSubzeroIoPort calls FindSubzeroIoPort, which already yields a boolean, and throws that boolean away. Its own summary admits that a rejected ID, a mutex timeout and inactive BRAM all come back as BRAM false with zero ports. A timeout is worth retrying and inactive BRAM is not, so the caller lacks exactly the fact it needs.

I make both methods return bool, because the information already exists at these points and only has to be passed on. Letting exceptions escape would break callers that rely on these methods staying quiet, and another out parameter would break every existing call. The fan code calls EnableSmartFanControl4Secondary as a plain statement, and that still compiles with a bool result. Assemblies built separately against the void signatures do need a rebuild.

With EnableSmartFanControl4Secondary(true) and no controller, the present code just returns; the new code returns false. If Enable throws, the result is also false, and it is true only once Enable has come back normally. That does not prove the chip has taken the setting, so the summary claims no more than that. For ReadSubzeroIoPort, a mutex timeout and inactive BRAM both give pBramActivate false and ports 0 today. Those values stay, but the timeout now comes with false and inactive BRAM with true, since FindSubzeroIoPort counts a finished probe as success.

True from ReadSubzeroIoPort therefore must not be read as usable BRAM; pBramActivate and the ports still have to be checked, and the summary needs to say so. Its catch keeps resetting the four out values and adds a false result. Tests should pin down the missing controller, a throwing Enable, a normal Enable, and the pair of timeout and inactive BRAM, which share the BRAM flag and zero ports but differ in the returned value.

@@ -398,11 +398,12 @@
         }
 
         /// <summary>
-        /// A missing controller and any exception are swallowed, so the caller gets no sign of
-        /// whether Enable ran.
-        /// </summary>
-        public void EnableSmartFanControl4Secondary(bool bEnable)
-        {
+        /// Returns true only when a controller was found and Enable came back without an exception.
+        /// A missing controller and any exception give false; nothing is thrown to the caller.
+        /// </summary>
+        public bool EnableSmartFanControl4Secondary(bool bEnable)
+        {
+            bool ret = false;
             ITH2RamSmartFan pEnvironmentController = null;
 
             try
@@ -410,28 +411,32 @@
                 this.Find(out pEnvironmentController);
                 if (pEnvironmentController == null)
                 {
-                    return;
+                    return ret;
                 }
 
                 pEnvironmentController.Enable(bEnable);
+                ret = true;
             }
             catch
             {
-                //skip
-            }
-        }
-
-        /// <summary>
-        /// Exposes FindSubzeroIoPort on the 0x4E/0x4F pair and drops its boolean result. A rejected
-        /// ID, a mutex timeout and inactive BRAM all come back as BRAM false with zero ports;
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Exposes FindSubzeroIoPort on the 0x4E/0x4F pair and returns its result. A rejected ID
+        /// and a mutex timeout give false, with BRAM false and zero ports. Inactive BRAM is a
+        /// finished probe and gives true, so callers must still check pBramActivate and the ports.
         /// pChipset stays Unknown when the probe stopped before the ID was accepted.
         /// </summary>
-        public void ReadSubzeroIoPort(out ChipModels pChipset, out bool pBramActivate,
+        public bool ReadSubzeroIoPort(out ChipModels pChipset, out bool pBramActivate,
             out ushort pIndexPort, out ushort pDataPort)
         {
             try
             {
-                FindSubzeroIoPort(m_specialAddressPorts[1].AddressPort, m_specialAddressPorts[1].DataPort,
+                return FindSubzeroIoPort(m_specialAddressPorts[1].AddressPort, m_specialAddressPorts[1].DataPort,
                     out pChipset, out pBramActivate, out pIndexPort, out pDataPort);
             }
             catch
@@ -440,6 +445,7 @@
                 pBramActivate = false;
                 pIndexPort = 0;
                 pDataPort = 0;
+                return false;
             }
         }
 
